The layout of the signed part of an unsubscribe token is spelled out separately for issuing and for verifying. If one copy drifts, links in already sent emails stop working. Keep that layout in one place, with tokens and validation results exactly as they are today.

Issuing a token joins userId, organizationId, category and the issue time with pipes, then passes the result to ComputeHmac. Verifying does the same with the parsed values: it writes the same interpolated string again, with unixIssued in place of unixNow, and calls ComputeHmac again. The two sequences must agree character for character, yet nothing ties them together. Reordering a field or changing a separator in one of them still compiles, and the signatures then no longer match.

I want one private helper that takes the four values and the signing key and returns both the signed string and its HMAC. A helper that only builds the string would remove the repeated literal but leave each side to pair it with the HMAC call itself. Returning both fits the two needs: issuing uses the string and the HMAC to assemble the token, while verifying only needs the expected HMAC and can discard the string. ComputeHmac stays as it is and the helper calls it.

The output must not move at all, because emails that are already out carry these tokens. For user 42, organization 7, category digest and issue time 1700000000, the signed string is 42|7|digest|1700000000 under the present lines, and the helper yields the same. On the verifying side the helper must receive the parsed numbers, not the raw text. If a token's first field is 007 and its HMAC was computed over that raw spelling, the parsed value is 7, so the expected HMAC covers a string starting with 7 and the two differ. That holds before and after.

A round trip alone is a weak test here, since a mistake in the shared helper would now affect both directions equally. A test should also assemble a recent token by hand, with the HMAC computed independently over the pipe-joined fields, and check that it validates. The 007 case deserves its own check.

@@ -70,10 +70,21 @@
         // The issue time is taken here and signed, so expiry counts from generation, not from when
         // the email is sent.
         var unixNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        var payload = $"{userId}|{organizationId}|{category}|{unixNow}";
-        var hmacHex = ComputeHmac(payload, signingKey);
+        var (payload, hmacHex) = SignFields(userId, organizationId, category, unixNow, signingKey);
         var tokenPlain = $"{payload}|{hmacHex}";
         return Base64UrlEncode(Encoding.UTF8.GetBytes(tokenPlain));
+    }
+
+    /// <summary>
+    /// Build the signed string <c>{userId}|{organizationId}|{category}|{unixTimeSeconds}</c>
+    /// and its HMAC. Issuing and verifying both go through here, so the layout is
+    /// spelled out only once.
+    /// </summary>
+    private static (string Payload, string HmacHex) SignFields(
+        long userId, long organizationId, string category, long unixTimeSeconds, string signingKey)
+    {
+        var payload = $"{userId}|{organizationId}|{category}|{unixTimeSeconds}";
+        return (payload, ComputeHmac(payload, signingKey));
     }
 
     /// <summary>
@@ -106,8 +117,7 @@
             var providedHmac = parts[4];
             // The signed string is rebuilt from the parsed numbers, not the raw parts, so a field
             // like "007" rebuilds as "7" and fails the HMAC compare.
-            var payload = $"{userId}|{organizationId}|{category}|{unixIssued}";
-            var expectedHmac = ComputeHmac(payload, signingKey);
+            var (_, expectedHmac) = SignFields(userId, organizationId, category, unixIssued, signingKey);
 
             // Constant-time hex-string compare.
             var providedBytes = Encoding.UTF8.GetBytes(providedHmac);
